The ticket and EMD entry points of the document itinerary remark action each carry their own copy of the missing-booking handling. Keep that rule in one place so the two cannot drift apart, with the same history record and the same results as today.

OnDoTktWithEndAsync and OnDoEmdWithEndAsync both receive an optional booking. When it is null, each records HistoryItemWriteDocumentItineraryRemarkActionNoBook and returns ActionStateEnum.Error; the ticket form otherwise hands over to OnDoWithEndAsync, and the EMD form is its twin. The only real difference is where the record locator comes from: tkt.PNR in one, emd.Pnr in the other. The EMD comment even explains itself by pointing at the ticket code. Anyone who changes what a missing booking means has to remember both copies.

I want one private method, WriteIfBookedAsync, that takes the optional booking and the locator as a plain string and holds the null check. Each override then only picks its locator and delegates. Putting the null check into OnDoWithEndAsync would be the other obvious route, but that method has no ticket or EMD to take a locator from, and its override signature is not mine to alter. Having the EMD override call the ticket one does not work either, since it has no GdsTicket to pass.

For a ticket with PNR "ABC123" and no booking, the present lines record "ABC123" and give Error; the new lines pass "ABC123" to the shared method, which records it and gives Error. An EMD with Pnr "XYZ789" and no booking behaves the same way with its own value. With a booking present, the ticket call still goes to OnDoWithEndAsync with the same arguments. One small difference is that the locator is now read even when a booking exists and it is not needed. That should be harmless, because tkt and emd are declared non-nullable and both members are probably simple string properties, which the build will confirm for the type.

A test should pin down four cases: ticket and EMD, each with and without a booking. Without one, it should check for Error and for the right locator in the history record; with one, that the remark write is reached.

@@ -128,24 +128,23 @@
 
         protected override Task<ActionStateEnum> OnDoTktWithEndAsync(ActionResultAnswer resultData, GdsTicket tkt, GdsBooking? book, GdsSession session, DataContext context, CancellationToken ct)
         {
-            // Without a booking there is nothing to write to, so the ticket's PNR is recorded and
-            // the action fails.
-            if (book == null)
-            {
-                HistoryItemWriteDocumentItineraryRemarkActionNoBook.Record(context, session, tkt.PNR);
-                return Task.FromResult(ActionStateEnum.Error);
-            }
-
-            return OnDoWithEndAsync(resultData, book, session, context, ct);
+            return WriteIfBookedAsync(resultData, book, tkt.PNR, session, context, ct);
         }
 
         protected override Task<ActionStateEnum> OnDoEmdWithEndAsync(ActionResultAnswer resultData, GdsEmd emd, GdsBooking? book, GdsSession session, DataContext context, CancellationToken ct)
         {
-            // As with tickets, a missing booking records the EMD's PNR and returns Error instead
-            // of writing.
+            return WriteIfBookedAsync(resultData, book, emd.Pnr, session, context, ct);
+        }
+
+        /// <summary>
+        /// Common path of the ticket and EMD forms. Without a booking there is nothing to write
+        /// to, so the document's PNR is recorded and the action fails.
+        /// </summary>
+        private Task<ActionStateEnum> WriteIfBookedAsync(ActionResultAnswer resultData, GdsBooking? book, string pnr, GdsSession session, DataContext context, CancellationToken ct)
+        {
             if (book == null)
             {
-                HistoryItemWriteDocumentItineraryRemarkActionNoBook.Record(context, session, emd.Pnr);
+                HistoryItemWriteDocumentItineraryRemarkActionNoBook.Record(context, session, pnr);
                 return Task.FromResult(ActionStateEnum.Error);
             }
 
